Every data page builds a save dialog for CSV files, but nothing in the base page ever uses it. The only way to get the grid's contents out to a file is the Excel round trip. That needs Excel installed and always exports every row, even when the user has checked only a few.

The base page should provide a plain delimited-text export that any page can offer. It should write either all rows or only the checked ones. It should use the column headers and the cell text the user sees, quote fields correctly, and report failures the same way the other exports do.

The page already has the pieces for a CSV export but no export itself. The CSvFileDialog property lazily builds a SimpleSaveFileDialog and caches it in _CSvFileDialog. Nothing in the page calls ShowDialog on it or reads its FileName. Subclasses get a dialog and no behaviour. Each one that wants CSV would have to walk the grid itself, and the rules for columns, quoting and encoding would drift between pages.

The Excel path shows the gap from the other side. ExportImportExcel returns false when ExcelInstalled is false, so users without Excel have no file export at all. Even with Excel, it always passes ExportType.ExportAll, so the rows the user checked play no part in what is exported. The checked state is already well supported elsewhere: CountChecked, IndexChecked and the right-click check/uncheck items all work on it. An export that can be limited to checked rows fits how the page is used.

I plan to add three pieces to DataPage so every page gets them without extra work.

The first is a protected helper in the Methods region, GetExportRows(bool checkedOnly). It returns the grid's data rows, either all of them or only those whose data object is checked. It calls _DataGrid.UpdateData() first, for the same reason CountChecked does: a checkbox the user has just toggled should count. For the filter I use the tolerant `as IIsChecked` cast, as CheckSelectedItems does, rather than the hard cast in CountChecked or CheckSerialize. An export should leave out a row it cannot classify, not throw halfway through. With checkedOnly false, every row from GetDataRows is returned whatever its type. A missing grid or a null row array gives an empty list.

The second is a new Csv region placed after the Outlook region. It holds ExportCsv(bool checkedOnly), the virtual hook InternalExportCsv(TextWriter, IList<GridEXRow>), and two static helpers, JoinCsvLine and EscapeCsvField. This split mirrors the Excel and Outlook pairs: a protected driver owns the dialog and the error handling, and a public virtual hook owns the content.

The base hook writes a header line with the captions of the visible root-table columns, ordered by Position. It then writes one line per row with each cell's Text, which is the formatted value the user sees. A page with its own layout, such as a contacts page that wants fixed headers, can override the hook and keep the dialog and failure handling for free. The hook returns false when there is no root table or no visible column. In that case ExportCsv reports a failure through IEFailed(true) instead of writing an empty file.

I considered queuing the CSV work on the thread pool behind a WaitForm, as the Excel and Outlook transfers do. I decided against it. Both of those workers touch only COM objects and the page's virtual hooks. A CSV export has to read grid rows and cells, and those belong to the UI thread. The amount of text is modest, so building it in a StringWriter on the UI thread under a wait cursor is simpler and safe.

The text is built completely before anything touches the disk. Only then does File.WriteAllText put it at CSvFileDialog.FileName. A failure while reading the grid therefore leaves no half-written file. Encoding.UTF8 writes a byte order mark, which lets spreadsheet programs detect the encoding for names with accents or non-Latin scripts.

The return value follows ExportImportExcel. A cancelled dialog returns true, because nothing went wrong. A missing grid or an empty column set returns false. Any exception is logged through EventLogger.WriteEntry with the same "CM/ RM" source and message layout, followed by IEFailed(true). The previous cursor is restored in a finally block so an exception cannot leave the wait cursor showing.

The separator comes from a new virtual property, CsvSeparator, placed next to the other dialog properties. It returns CultureInfo.CurrentCulture.TextInfo.ListSeparator, or a comma when the culture defines none. A hard-coded comma would be simpler, but spreadsheet programs in cultures whose list separator is a semicolon would then load every line into one column. The UI-language setting already drives the worker threads' cultures elsewhere in the page, so following the current culture here is consistent. A page that needs a fixed separator can override the property.

Quoting follows the usual CSV rules. An empty or null field becomes an empty string. A field is wrapped in double quotes when it contains the separator, a double quote, a carriage return or a line feed, or when it starts or ends with whitespace that a reader would otherwise trim. Inside quotes every double quote is doubled.

Here are two examples. Under en-US the separator is a comma, so a cell `Smith, John` becomes `"Smith, John"` and a cell `12" screen` becomes `"12"" screen"`. Under de-DE the separator is a semicolon, so `Smith, John` stays unquoted while `a;b` becomes `"a;b"`. Today neither case can be produced at all, because no CSV is written.

Checked-only behaves as follows. Take five rows with rows 1 and 3 checked. ExportCsv(true) writes the header plus two lines, and ExportCsv(false) writes the header plus five. If nothing is checked, ExportCsv(true) still writes the header line and returns true. An empty selection is a valid result, not a failure. This matches how InternalItemsSerialize treats zero checked rows as UncheckAll, not as an error.

No existing behaviour changes. Count, CountChecked, IndexChecked, the drag-and-drop serialization and the Excel and Outlook paths are untouched. Nothing a caller passes today needs to change. ContactsPage, NotesPage and the others keep compiling because the new members are additions with new names. The only existing text I alter is two comments. The file header now mentions the CSV export, and the comment in CSvFileDialog now says why the instance is reused: ExportCsv reads FileName from it after ShowDialog. A `using System.Text;` import is needed for Encoding and StringBuilder.

A test should pin down the escaping rules on their own, for separator, quote, newline and leading or trailing space, with both a comma and a semicolon separator. It should also check that GetExportRows with checkedOnly true skips rows whose data object lacks IIsChecked instead of throwing. An end-to-end check should confirm that hidden columns are left out and that column order follows Position, not insertion order.

@@ -5,7 +5,9 @@
  * recomputes the toolbar items. Excel and Outlook transfers queue a thread-pool worker, then show
  * a modal wait form; the worker calls the virtual Internal* hooks that subclasses override and
  * calls WaitForm.CloseIt in its finally block. Drag-and-drop serialization reports the checked row
- * indices and classifies them as all, none or some of the rows.
+ * indices and classifies them as all, none or some of the rows. A delimited text export writes
+ * all rows, or only the checked ones, to the file picked in the csv save dialog; it runs on the UI
+ * thread because it reads the grid cells directly.
  */
 #region Imports
 
@@ -18,6 +20,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -185,6 +188,31 @@
             // or IndexChecked calls see it.
             _DataGrid.UpdateData();
             _DataGrid.Refresh();
+        }
+
+        /// <summary>
+        /// Gets the data rows to export, in the order the grid returns them. When
+        /// <paramref name="checkedOnly"/> is true only rows whose data object is checked are
+        /// returned; rows whose data object does not implement IIsChecked are then left out.
+        /// </summary>
+        /// <param name="checkedOnly">True to return only the checked rows.</param>
+        protected IList<GridEXRow> GetExportRows(bool checkedOnly)
+        {
+            if (_DataGrid == null)
+                return new List<GridEXRow>();
+            // Commits a checkbox the user has just toggled, as CountChecked does, so the rows
+            // picked here match what the grid shows.
+            _DataGrid.UpdateData();
+            var rows = _DataGrid.GetDataRows();
+            if (rows == null)
+                return new List<GridEXRow>();
+            if (!checkedOnly)
+                return rows.ToList();
+            return rows.Where(row =>
+            {
+                var check = row.DataRow as IIsChecked;
+                return check != null && check.IsChecked;
+            }).ToList();
         }
 
         #endregion
@@ -465,6 +493,110 @@
 
         #endregion
 
+        #region Csv
+
+        /// <summary>
+        /// Exports the rows of the grid to a delimited text file chosen by the user.
+        /// </summary>
+        /// <param name="checkedOnly">True to export only the checked rows, false for all rows.</param>
+        /// <returns>False when the export could not be done; a cancelled dialog returns true.</returns>
+        protected virtual bool ExportCsv(bool checkedOnly)
+        {
+            if (_DataGrid == null)
+                return false;
+            if (CSvFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return true;
+
+            var previousCursor = Cursor.Current;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                // Unlike the Excel and Outlook transfers this runs on the UI thread, because the
+                // grid rows and cells are read here.
+                using (var writer = new StringWriter(CultureInfo.CurrentCulture))
+                {
+                    if (!InternalExportCsv(writer, GetExportRows(checkedOnly)))
+                    {
+                        IEFailed(true);
+                        return false;
+                    }
+                    // The file is written only after the whole text is built, so a failure while
+                    // reading the grid leaves no file behind. UTF-8 with a byte order mark lets
+                    // spreadsheet programs detect the encoding.
+                    File.WriteAllText(CSvFileDialog.FileName, writer.ToString(), Encoding.UTF8);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                EventLogger.WriteEntry("CM/ RM", "Message:\r\n" + ex.Message + "\r\nStackTrace:\r\n" + ex.StackTrace);
+                IEFailed(true);
+                return false;
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Writes the given rows as delimited text: one header line with the captions of the
+        /// visible columns, then one line per row with the text the grid shows in those columns.
+        /// An empty row list still writes the header line.
+        /// </summary>
+        /// <param name="writer">The target of the text.</param>
+        /// <param name="rows">The rows to write, in output order.</param>
+        /// <returns>False when the grid has no visible column to write.</returns>
+        public virtual bool InternalExportCsv(TextWriter writer, IList<GridEXRow> rows)
+        {
+            if (_DataGrid == null || _DataGrid.RootTable == null)
+                return false;
+            // Columns are written in the order the user sees them, not in the order they were
+            // added to the table.
+            var columns = _DataGrid.RootTable.Columns.Cast<GridEXColumn>()
+                .Where(column => column.Visible)
+                .OrderBy(column => column.Position)
+                .ToList();
+            if (columns.Count == 0)
+                return false;
+            var separator = CsvSeparator;
+            writer.WriteLine(JoinCsvLine(columns.Select(column => column.Caption), separator));
+            foreach (GridEXRow row in rows)
+                writer.WriteLine(JoinCsvLine(columns.Select(column => row.Cells[column.Index].Text), separator));
+            return true;
+        }
+
+        /// <summary>
+        /// Escapes each field and joins them with the separator.
+        /// </summary>
+        private static string JoinCsvLine(IEnumerable<string> fields, string separator)
+        {
+            return string.Join(separator, fields.Select(field => EscapeCsvField(field, separator)).ToArray());
+        }
+
+        /// <summary>
+        /// Quotes a field when it contains the separator, a double quote or a line break, or when
+        /// it starts or ends with whitespace; double quotes inside are doubled.
+        /// </summary>
+        private static string EscapeCsvField(string field, string separator)
+        {
+            if (string.IsNullOrEmpty(field))
+                return string.Empty;
+            var needsQuotes = field.Contains(separator)
+                || field.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0
+                || char.IsWhiteSpace(field[0])
+                || char.IsWhiteSpace(field[field.Length - 1]);
+            if (!needsQuotes)
+                return field;
+            var builder = new StringBuilder(field.Length + 2);
+            builder.Append('"');
+            builder.Append(field.Replace("\"", "\"\""));
+            builder.Append('"');
+            return builder.ToString();
+        }
+
+        #endregion
+
         #region Right Click Menu
 
         /// <summary>
@@ -649,7 +781,8 @@
         {
             get
             {
-                // One dialog is created on first access and then reused for this page.
+                // One dialog is created on first access and then reused for this page, because
+                // ExportCsv reads FileName from this same instance after ShowDialog returns.
                 if (_CSvFileDialog == null)
                 {
                     _CSvFileDialog = new SimpleSaveFileDialog
@@ -711,6 +844,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the field separator for the csv export: the list separator of the current culture,
+        /// so spreadsheet programs set to that culture split the columns, or a comma when the
+        /// culture defines none.
+        /// </summary>
+        protected virtual string CsvSeparator
+        {
+            get
+            {
+                var separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+                return string.IsNullOrEmpty(separator) ? "," : separator;
+            }
+        }
+
         #endregion
     }
 
